Nothing tells a caller which tables were actually provisioned or removed when the context creates or deletes the tables for its sets. `CreateTablesIfNotExist` and `DeleteTables` return nothing, even though the storage client reports per table whether it did anything. A setup routine therefore cannot tell a fresh store, which may need seeding, from one that already existed. Cleanup code cannot confirm what it removed either.

Callers should be able to get the names of the tables that one call really created or deleted. `CreateTablesIfNotExist` and `DeleteTables` must keep working exactly as they do now.

Today `CreateTablesIfNotExist` walks `DiscoveredSets` and takes the table name for each set from `GetTableName`. It then calls `CreateTableIfNotExist` on a table client built from `AzureStorageAccountFactory`. That call returns a bool, and the method already uses it, but only as the first half of the condition that decides whether to run the emulator schema setup. The information "this call created this table" exists for a moment and is then thrown away. `DeleteTables` is similar. It calls `DeleteTableIfExist` for every set and ignores whatever the client reports back. Both methods are `void`. A caller who wants to know whether provisioning actually happened has to query the store separately, and that query races with the creation itself.

The need comes from how these methods are used. Test setup calls `DeleteTables` and then `CreateTablesIfNotExist`, or only the latter, before writing data. Seeding or migrating data only when the store is new is natural. So is logging which tables a deployment brought into existence. Neither can be done cleanly without the per-table outcome.

The obvious shortcut is to change the two existing methods to return a list. I would rather not. Contexts are produced through `RepositoryGenerator.CreateInstance` from interfaces such as the backup trigger and restore progress contexts. Those interfaces probably declare `CreateTablesIfNotExist` and `DeleteTables` as `void`, and a generator that maps interface members onto the base class may not accept a different return type. Instead I add two new public methods, `CreateMissingTables` and `DeleteExistingTables`, which return `IList<string>`. The old methods become one-line wrappers that call them and discard the result. Every existing call keeps its exact behaviour, and the interfaces keep matching.

Inside the creating method, the combined condition is split. If `CreateTableIfNotExist` reports false, the loop moves on to the next set. Otherwise the name is recorded, and only then is `TryGuessIsItDevFabric` consulted for the schema setup. The old `&&` already short-circuited, so the emulator guess is still evaluated only for tables this call created. The existing comment about sample-row setup stays true and stays with the inner `if`. The deleting method follows the same pattern. It computes the name once, calls `DeleteTableIfExist`, and adds the name when the client reports that it deleted something. I am relying on that bool as the client's contract for "actually deleted"; a test should confirm the emulator honours it.

Consider a context with two sets whose table names are, say, `Alpha` and `Beta`, where `Alpha` already exists. Today `CreateTablesIfNotExist` creates `Beta`, possibly runs the emulator schema setup for it, and the caller learns nothing. With the new method the same call creates `Beta` in the same way and returns a list containing only `Beta`. A second call returns an empty list. `DeleteExistingTables` then returns `Alpha` and `Beta` in discovery order, and a repeat returns an empty list.

Some edge cases follow. With no discovered sets, both methods return an empty list rather than null. The order of names follows `DiscoveredSets`, so tests can compare sequences. Storage exceptions from the client still propagate unchanged, because nothing is caught. If a call fails partway through, the caller gets the exception and no partial list. That matches how the old methods already fail partway, and I do not want to invent partial-result semantics. The tables are still created one at a time with no transaction, exactly as before.

Beyond the two methods, the file needs `using System.Collections.Generic` for `IList` and `List`. The header comment should mention that the context can report which tables a call created or deleted, so the summary at the top stays accurate. `SaveChanges` and `SaveBatchWithRetries` are untouched.

A test should run against a fresh store. `DeleteExistingTables` first, to start clean. Then `CreateMissingTables` should return every discovered table name in order, and an immediate second call should return an empty list. Another case is a store where one table was created by hand beforehand, which should then be missing from the returned list. After that, `DeleteExistingTables` should return all names, and a repeat should return an empty list. Finally, the existing `void` wrappers should still be callable back to back without throwing, as the current tests already do.

@@ -1,8 +1,10 @@
 /*
  * Data-service context over Azure table storage, bound to the account from
  * AzureStorageAccountFactory. It also saves changes with retries and creates or deletes one table
- * for each set it discovers, using GetTableName for the table names.
+ * for each set it discovers, using GetTableName for the table names, and can report which of
+ * those tables a call actually created or deleted.
  */
+using System.Collections.Generic;
 using System.Data.Services.Client;
 using JalneBex.Storage.DataServicesUtils;
 using JalneBex.Storage.Repository;
@@ -54,25 +56,61 @@
 
         public void CreateTablesIfNotExist()
         {
+            CreateMissingTables();
+        }
+
+        /// <summary>
+        /// Creates the table of every discovered set that does not exist yet and returns the names
+        /// of the tables this call created, in discovery order. Tables that already existed are
+        /// left out, so an empty list means nothing had to be created.
+        /// </summary>
+        public IList<string> CreateMissingTables()
+        {
             var tableClient = AzureStorageAccountFactory.Create().CreateCloudTableClient();
+            var created = new List<string>();
 
             foreach (var info in DiscoveredSets)
             {
                 var tableName = GetTableName(info);
 
+                if(!tableClient.CreateTableIfNotExist(tableName))
+                    continue;
+
+                created.Add(tableName);
+
                 // Sample-row schema setup runs only when this call actually created the table and
                 // the account looks like the emulator.
-                if(tableClient.CreateTableIfNotExist(tableName) && TableStorageUtils.TryGuessIsItDevFabric())
+                if(TableStorageUtils.TryGuessIsItDevFabric())
                     TableStorageUtils.InitializeTableSchemaForDevFabric(tableClient, info.GenericArgument, tableName);
             }
+
+            return created;
         }
 
         public void DeleteTables()
         {
+            DeleteExistingTables();
+        }
+
+        /// <summary>
+        /// Deletes the table of every discovered set that exists and returns the names of the
+        /// tables this call deleted, in discovery order. Tables that were already missing are
+        /// left out.
+        /// </summary>
+        public IList<string> DeleteExistingTables()
+        {
             var tableClient = AzureStorageAccountFactory.Create().CreateCloudTableClient();
+            var deleted = new List<string>();
 
             foreach (var info in DiscoveredSets)
-                tableClient.DeleteTableIfExist(GetTableName(info));
+            {
+                var tableName = GetTableName(info);
+
+                if(tableClient.DeleteTableIfExist(tableName))
+                    deleted.Add(tableName);
+            }
+
+            return deleted;
         }
     }
 }
